Lobby message markup accepts `ol` but renders it exactly like `ul`: every item gets the same "• " bullet, so numbered steps in a notice lose their numbering. The usual HTML list options are also ignored: `start`, `type` and `reversed` on `ol`, `value` on `li`, and `type` on `ul`.

Message authors write this markup as a small slice of HTML and expect lists to behave that way. Ordered lists should show numbers, letters or Roman numerals as HTML would. Unordered lists should be able to pick circle or square bullets. Markup that uses none of these should look exactly as it does today.

The markup renderer has one rule for list items today. When BuildLobbyMarkup meets an element named `li`, it builds a TextBlock and puts a Run holding "• " in front of the item's inlines. It does this whatever the element sits in. The `div`, `ul` and `ol` branch turns all three into the same StackPanel with a spacing of 7 and fills it by calling BuildLobbyMarkup on the element's children. Nothing in that call tells the children what kind of list holds them.

So `<ol start="3" type="i"><li>One</li><li>Two</li></ol>` renders as "• One" and "• Two". The `start` and `type` attributes are read nowhere. That is a real gap for a lobby notice that walks a player through steps, such as "1. open settings, 2. press update". The author writes `ol` because that is what the markup looks like, and gets bullets.

The renderer needs to know, when it reaches an `li`, whether its parent is an ordered list. That fact is already available. BuildLobbyMarkup is called once per container, with the container as `root`, so the list's own attributes are on `root`. Counting items belongs naturally to that one call.

I considered adding a parameter to BuildLobbyMarkup that carries the list element or its kind. That would be redundant, because `root` already is the list. It would also have to be threaded through the top-level call in LobbyMarkup. The top-level `root` is the synthetic wrapper named "root", never a list, so checking `root.Name.LocalName` there simply yields "not a list". That keeps the signature and the callers as they are.

At the start of each BuildLobbyMarkup call I work out several values from `root`. The first is whether it is an `ol`. If it is, I read its `type` attribute and check whether a `reversed` attribute is present. Because the input is XML, a boolean HTML attribute has to be written with a value, such as `reversed="reversed"`, so presence alone decides. I also set the first item number. That is `start` when it parses as an integer with the invariant culture. Otherwise it is the count of direct `li` children when reversed, as HTML does, and 1 in the plain case. When `root` is a `ul`, I pick the bullet from its `type`: "circle" gives "◦ ", "square" gives "▪ ", and anything else keeps "• ". For every other container the bullet stays "• ".

The `li` branch then changes in one place. Inside an ordered list, an integer `value` attribute on the item resets the counter, as in HTML. The marker becomes the formatted number followed by ". ". The counter then steps by one, downwards when the list is reversed. Outside an ordered list the chosen bullet is used as before. Text and other elements directly inside an `ol` do not touch the counter, because only the `li` branch advances it.

Formatting the number gets its own small static method beside BuildLobbyMarkup, since the letter and Roman cases are more than an inline expression. For "a" and "A" it uses bijective base 26, so 26 is "z", 27 is "aa" and 28 is "ab", which matches how browsers continue past z. For "i" and "I" it walks a table of value and symbol pairs from 1000 down to 1, so 1994 becomes "mcmxciv". It only does this for 1 to 3999, the range that classic Roman numerals can show. Anything else falls back to decimal, written with the invariant culture: type "1", a missing type, an unknown type, zero, or a negative number. The lowercase result is upper-cased for "A" and "I". The type comparison is case-sensitive on purpose, because in HTML "a" and "A" mean different things.

Nested lists come out right without extra work. An `ol` inside an `ol` is another StackPanel built by its own BuildLobbyMarkup call, with its own counter and type. The outer count is not disturbed, because the nested list is not an `li`.

An `li` that is not directly inside a list behaves as before and gets "• ". That covers an `li` at the top level, inside a `div`, or inside a `div` inside an `ol`. I deliberately do not look further up the ancestors. Searching upwards would change how existing messages render.

Some behaviour stays exactly the same. A `ul` with no `type` still renders "• " items. Any `li` outside an `ol` or typed `ul` is unchanged. AddMessageInlines is not touched, so an `li` nested inside a paragraph is still flattened into runs with no marker, as now. The depth check, the 5000-character limit and the exception types that RenderLobbyMessage catches also stay. The only new parse calls are int.TryParse calls, which cannot throw for bad input. A `start` of "abc" therefore just falls back to the default and cannot close a message.

Take the example from before. With the present lines, `<ol start="3" type="i"><li>One</li><li>Two</li></ol>` gives two text blocks, "• One" and "• Two". With the new lines it gives "iii. One" and "iv. Two". A second example is `<ol reversed="reversed"><li>A</li><li value="10">B</li><li>C</li></ol>`. Today that is three bullets. Now it numbers from the li count of 3, so the items read "3. A", "10. B" and "9. C".

One edge case is overflow. A `start` near int.MaxValue will wrap on the next increment, because the file does not compile in checked mode. The result is only a strange number in a message the author controls, so I leave it alone. The other edge case is the Hebrew interface. The marker is a leading Run, just as the bullet was, so its placement in right-to-left text follows the same bidi rules the bullet already gets.

The code needs CultureInfo and NumberStyles, so System.Globalization becomes an import. Everything else it uses is already in the file. The comments next to the container branch and the `li` branch no longer hold as written. The comment saying that `li` gets a bullet has to say the marker now depends on the list, and the container comment should mention that an `ol` numbers its items.

A test should render a page through RenderLobbyMessage and check the text of each resulting TextBlock's inlines. It should cover a plain `ol`, which should give "1. " and "2. ". It should check `type="A"` at `start="27"` for "AA. ", `type="I"` at 4 for "IV. ", and `type="i"` at 4000, which should fall back to "4000. ". It should check reversed counting with a `value` reset, and a `ul` with `type="square"`. It should also pin that a `ul` without a type and a top-level `li` still produce "• ", so existing messages are visibly unchanged.

@@ -25,6 +25,7 @@
 using Evvilio.Update;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http.Json;
@@ -415,12 +416,29 @@
         return BuildLobbyMarkup(XElement.Load(xml, LoadOptions.PreserveWhitespace), 0);
     }
 
+    /// <summary>
+    /// Builds the block controls for one container. When the container is an ol, its direct li
+    /// children are numbered as in HTML, from start (or the item count when reversed) in the style
+    /// its type names; a ul type of circle or square picks the bullet. Other li keep "• ".
+    /// </summary>
     private static List<Control> BuildLobbyMarkup(XElement root, int depth)
     {
         // Nesting beyond ten levels throws; BuildLobbyMarkup and AddMessageInlines share the depth
         // count.
         if (depth > 10) throw new InvalidOperationException("Message nesting is too deep.");
         var output = new List<Control>();
+        // The wrapper root is never a list, so top-level li keep the default bullet.
+        var ordered = root.Name.LocalName == "ol";
+        var listType = ordered ? (string?)root.Attribute("type") : null;
+        // XML needs a value on every attribute, so reversed counts as set whenever it is present.
+        var reversed = ordered && root.Attribute("reversed") is not null;
+        // An unparseable start falls back to HTML's default instead of failing the message.
+        var itemNumber = ordered && int.TryParse((string?)root.Attribute("start"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var start)
+            ? start
+            : reversed ? root.Elements("li").Count() : 1;
+        var bullet = root.Name.LocalName == "ul"
+            ? (string?)root.Attribute("type") switch { "circle" => "◦ ", "square" => "▪ ", _ => "• " }
+            : "• ";
         foreach (var node in root.Nodes())
         {
             // Non-blank text directly inside a block container becomes its own trimmed paragraph;
@@ -447,8 +465,9 @@
             string? StyleValue(string key) => style.FirstOrDefault(item => string.Equals(item[0].Trim(), key, StringComparison.OrdinalIgnoreCase))?[1].Trim();
             IBrush? StyleBrush(string key) => StyleValue(key) is { } value && Color.TryParse(value, out var color) ? new SolidColorBrush(color) : null;
             Control control;
-            // div, ul and ol become vertical panels whose children are built recursively; every
-            // other element, unknown names included, becomes a single text block.
+            // div, ul and ol become vertical panels whose children are built recursively, an ol
+            // numbering its own li; every other element, unknown names included, becomes a single
+            // text block.
             if (name == "div" || name == "ul" || name == "ol")
                 control = new StackPanel { Spacing = 7 };
             else
@@ -461,8 +480,15 @@
                     FontSize = name switch { "h1" => 27, "h2" => 24, "h3" => 20, _ => 16 },
                     FontWeight = name is "h1" or "h2" or "h3" ? FontWeight.Bold : FontWeight.Normal,
                 };
-                // li gets a bullet and br a line break before the element's own content.
-                if (name == "li") block.Inlines!.Add(new Run("• "));
+                // li gets its list marker and br a line break before the element's own content.
+                // Inside an ol an integer value attribute resets the count, which then steps on
+                // from there, downwards when the list is reversed.
+                if (name == "li")
+                {
+                    if (ordered && int.TryParse((string?)element.Attribute("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var itemValue)) itemNumber = itemValue;
+                    block.Inlines!.Add(new Run(ordered ? OrderedListMarker(itemNumber, listType) + ". " : bullet));
+                    if (ordered) itemNumber += reversed ? -1 : 1;
+                }
                 if (name == "br") block.Inlines!.Add(new LineBreak());
                 // The element's own tag sets the starting bold and italic state handed to its
                 // inline children.
@@ -476,6 +502,36 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Formats an ordered-list number in the style an ol type attribute names, as in HTML: "a" and
+    /// "A" count in letters (27 gives "aa"), "i" and "I" give Roman numerals from 1 to 3999, and any
+    /// other type, or a number those styles cannot show, stays decimal.
+    /// </summary>
+    private static string OrderedListMarker(int number, string? type)
+    {
+        if (number > 0 && type is "a" or "A")
+        {
+            var letters = string.Empty;
+            for (var rest = number; rest > 0; rest = (rest - 1) / 26) letters = (char)('a' + (rest - 1) % 26) + letters;
+            return type == "A" ? letters.ToUpperInvariant() : letters;
+        }
+        if (number is > 0 and < 4000 && type is "i" or "I")
+        {
+            var roman = string.Empty;
+            var rest = number;
+            foreach (var (amount, symbol) in RomanNumerals)
+                for (; rest >= amount; rest -= amount) roman += symbol;
+            return type == "I" ? roman.ToUpperInvariant() : roman;
+        }
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static readonly (int Amount, string Symbol)[] RomanNumerals = new[]
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"), (50, "l"),
+        (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+    };
 
     /// <summary>
     /// Flattens an element's subtree into runs on one text block. Bold and italic accumulate
